When a shipment uses a shared pool of inventory transaction ids and the pool holds fewer ids than the picks being shipped, some picks are left without an id. Every pick row shipped should have its own transaction id, even when the pool runs short.

For each order line, generateSeq is meant to carry one inventory transaction id per pick row. When orderInvIds is set, the loop makes processData.Count attempts to take an id and ignores any attempt that fails. Nothing afterwards compares the number collected with the number needed, so a short pool quietly yields a short list. The present comment even says the list can hold fewer ids than picks. The inner processor probably pairs ids with picks, so a short list would either fail there or leave an inventory record without a proper id; which of the two still has to be checked.

The number generator is already the source of these ids when no collection is supplied, so the natural remedy is to ask it for exactly the shortfall. Throwing would also expose the problem, but it would reject an order merely because the pool was sized too small or other consumers drained it first. Ignoring the pool and reserving a full set would waste ids already put aside for this work. Pooled ids therefore stay first in line, and the generator only fills the gap.

Take a line with 3 pick rows and a pool holding 2 ids. Today generateSeq ends with 2 entries; with the change missingCount is 1, one INV_TRANS number is reserved, and the list has 3. With an empty pool the list is empty today and gets 3 generated numbers afterwards. With 3 or more ids in the pool, missingCount is 0 and the generator is not called, so a sufficient pool behaves as it does now.

The description on orderInvIds says ids come from the collection instead of the generator, which stops being strictly true, so it needs the fallback added. A test should pin down three cases: a sufficient pool with no generator call, a partly filled pool with only the difference requested, and an empty pool. In each, the number of ids should equal the number of picks, with pooled ids ahead of generated ones.

@@ -86,7 +86,8 @@
                     detailProcessor.SetProcessData(detail, true, false, Order, IsAutoCommit);
                     List<string> generateSeq = null;
                     // With a shared id collection, one id is taken for each pick row of the line.
-                    // Failed TryTake calls are skipped, so the list can hold fewer ids than picks.
+                    // The collection can run out, because its size is not tied to the pick count;
+                    // the ids still missing are then reserved from the number generator.
                     if (orderInvIds != null)
                     {
                         generateSeq = new List<string>();
@@ -96,6 +97,12 @@
                             {
                                 generateSeq.Add(nipd);
                             }
+                        }
+                        // For example, 3 picks with 2 shared ids left reserve 1 more number.
+                        var missingCount = processData.Count - generateSeq.Count;
+                        if (missingCount > 0)
+                        {
+                            generateSeq.AddRange(_nextNumGenProvide.GetNextNum(NextNumGenService.INV_TRANS, missingCount));
                         }
                     }
                     else
@@ -140,8 +147,9 @@
         private Dictionary<shipping_order_detail, Dictionary<shipping_pick_detail, decimal>> pickDetails = new Dictionary<shipping_order_detail, Dictionary<shipping_pick_detail, decimal>>();
         private NextNumGen.NextNumGenProvide _nextNumGenProvide;
         /// <summary>
-        /// When set, inventory transaction ids are taken from this shared collection instead of the
-        /// number generator.
+        /// When set, inventory transaction ids are taken from this shared collection first. The
+        /// number generator only supplies the ids that the collection cannot, so every pick row
+        /// still gets one.
         /// </summary>
         private IProducerConsumerCollection<string> orderInvIds;
         private decimal totalQty;
